The Win32 layout test only proves that fields read back in the right order. It never checks the struct's overall size or where the pointer field sits. A layout that adds padding or grows past 32 bytes could still pass, even though the hook would break against real Win32 memory. The sizes and offsets should be pinned on both 32-bit and 64-bit.

Today `StructsReadBackFromWin32OrderedMemory` allocates a 32-byte block and writes five ints at offsets 0 to 16. It then writes the pointer at `IntPtr.Size == 8 ? 24 : 20` and reads the block back as `MSLLHOOKSTRUCT` and `RECT`. This confirms field order, but it checks size only indirectly. `Marshal.PtrToStructure` reads `Marshal.SizeOf` bytes, so if the marshalled struct grew past 32 bytes the test would read beyond the allocation and still might pass. Nothing asserts that `dwExtraInfo` sits at the offset the test writes to. Nothing asserts that the struct's total size matches what the OS hands the hook procedure either.

I want the marshaller's own layout numbers asserted directly with `Marshal.SizeOf<T>()` and `Marshal.OffsetOf<T>(string)`. Both are in `System.Runtime.InteropServices`, which the file already imports. They report the layout without any memory games. I considered computing the pointer offset in the existing test from `OffsetOf` instead of the hard-coded 24/20. That would make the round-trip test agree with whatever layout the struct has, which loosens it. So the hard-coded offsets stay, and a separate fact checks the layout against the Win32 numbers.

The expected values follow from the test's own comments. POINT is 8 bytes, then mouseData at 8, flags at 12 and time at 16. The pointer aligns to 24 on 64-bit and stays at 20 on 32-bit. The total size is 32 on 64-bit and 24 on 32-bit. RECT is four ints, 16 bytes. I write the expectation as `pointerOffset + IntPtr.Size` so one line covers both bitnesses. The field names passed to `OffsetOf` are the ones the existing test already reads as `hook.mouseData`, `hook.time` and `hook.dwExtraInfo`, so they are probably public fields. `OffsetOf` requires fields, which still has to be confirmed when it runs.

In the existing test I also add a guard before the allocation: the struct size must not exceed 32. A broken layout then fails cleanly instead of reading past the buffer. Placing it before `AllocHGlobal` means a failure cannot leak the block. On a 64-bit run the guard sees 32 and passes. The new fact expects 32 for size, 24 for `dwExtraInfo`, 8 for `mouseData`, 16 for `time`, and 16 for `RECT`.

@@ -55,6 +55,8 @@
     [Fact]
     public void StructsReadBackFromWin32OrderedMemory()
     {
+        // PtrToStructure reads Marshal.SizeOf bytes, which must fit in the block allocated below.
+        Assert.True(Marshal.SizeOf<MSLLHOOKSTRUCT>() <= 32);
         // 32 bytes covers the 8-byte pointer written at offset 24 on 64-bit.
         var memory = Marshal.AllocHGlobal(32);
         int[] values = { 100, -200, 300, 400, 123456 };
@@ -71,4 +73,16 @@
         Assert.Equal((100, -200, 300, 400), (rect.Left, rect.Top, rect.Right, rect.Bottom));
         Marshal.FreeHGlobal(memory);
     }
+
+    [Fact]
+    public void StructSizesAndOffsetsMatchWin32()
+    {
+        // Win32 declares MSLLHOOKSTRUCT as a POINT, three DWORDs and a ULONG_PTR, and RECT as four LONGs.
+        var pointerOffset = IntPtr.Size == 8 ? 24 : 20;
+        Assert.Equal(pointerOffset + IntPtr.Size, Marshal.SizeOf<MSLLHOOKSTRUCT>());
+        Assert.Equal(new IntPtr(8), Marshal.OffsetOf<MSLLHOOKSTRUCT>("mouseData"));
+        Assert.Equal(new IntPtr(16), Marshal.OffsetOf<MSLLHOOKSTRUCT>("time"));
+        Assert.Equal(new IntPtr(pointerOffset), Marshal.OffsetOf<MSLLHOOKSTRUCT>("dwExtraInfo"));
+        Assert.Equal(16, Marshal.SizeOf<RECT>());
+    }
 }
